An item-wise acquisition is spread over three operations of the capture service contract: one starts it, one hands out a single item per call until a flagged item arrives, one cancels. Every client has to work out that sequence and write its own loop, and one that quits halfway can easily leave the acquisition running. Callers should be able to consume an acquisition as a plain sequence of items that ends by itself and is cancelled when they stop early. The contract documentation should explain how the operations belong together. The wire contract and existing implementations must remain untouched.

The contract offers two ways to get data from a device. AcquireComplete returns a whole AcquisitionResult in one reply. Acquire returns nothing, and the data then comes through GetAcquiredItem, one item per call, until an item has its IsFinished flag set. The second way is the one a client wants when it shows or stores items as they arrive, but the contract only supplies its pieces. The summary on Acquire does not say where the data goes, the one on GetAcquiredItem does not say what has to be called first, and CancelAcquisition has no summary at all.

So the protocol lives in the head of whoever writes the client. The loop is short, but it has two easy mistakes. One is calling GetAcquiredItem again after the flagged item, where the contract says nothing about the outcome. The other is leaving the loop early, through a break or an exception in the handling code, without calling CancelAcquisition. Then the acquisition that Acquire started probably keeps running with nobody collecting its items.

The obvious place for a fix is a new operation on ICaptureService, and I decide against it. Every class that implements the interface would have to grow a member, and the service description would change for clients that already use it. A streamed sequence is not a natural return value for a request and reply operation either. The existing operations are sufficient; what is missing is their composition on the calling side. An extension method on ICaptureService gives exactly that: it works on any channel or implementation, carries no OperationContract attribute, and leaves the service description alone.

I put it in a static class, CaptureServiceExtensions, next to the interface, because the rule it encodes is the rule of these three operations and should be read together with them. The method is AcquireItems. It takes the same device and properties as Acquire and returns an IEnumerable of AcquiredItem, so the only new import is System.Collections.Generic. Written as an iterator, it gives me a finally block that runs when a foreach is left early, which is where the cancellation belongs.

Take an acquisition that yields three items, the third flagged. Today a client calls Acquire, then GetAcquiredItem three times, checking IsFinished after each, and has to know not to make a fourth call. With AcquireItems a foreach sees the three items and ends; the service receives one Acquire, three GetAcquiredItem calls and no cancel. If the client breaks after the first item, its own loop today sends nothing further unless the author remembered CancelAcquisition. With AcquireItems the service receives Acquire, one GetAcquiredItem and then CancelAcquisition.

The flagged item is itself handed to the caller. The contract says the flag marks the end of a sequence, but not whether that item also carries data. Swallowing it could lose the last page or image, while passing it on costs at most one check, since the caller can still read IsFinished. Breaking out while holding that last item must not cancel anything, because the sequence is already over.

Failures need more care than a plain "not finished, so cancel" in the finally block. If GetAcquiredItem throws because the channel has faulted, a cancel over the same channel would probably throw as well and hide the first exception. That is why the abandoned variable is true only while the caller holds an unfinished item. A failing service call leaves it false, its exception reaches the caller unchanged, and the caller decides whether a cancel still makes sense. When the caller's own handling code throws inside a foreach, the cancel is sent. Should that cancel fail too, its exception replaces the caller's; I accept this rather than hide a cancel that did not work. The Status that CancelAcquisition returns has no way out of a sequence, so anyone who needs it calls the operation directly.

Being an iterator, AcquireItems does nothing until it is enumerated, and a second enumeration starts a second acquisition. The first part is what I want: a sequence that nobody walks never starts a device that nobody would stop. The second part can surprise, for instance when someone counts the items and then loops over them, so the remarks say it outright. Another open point is GetAcquiredItem while the next item is not ready. It probably waits on the service side, and that has to be checked there, because the loop relies on getting a real item from each call and does no polling of its own.

Existing callers are not affected. CaptureClient drives the Begin and End forms with callbacks and can stay as it is, since no member of the interface changes its name, signature or attributes. On the interface itself only the documentation grows: AcquireComplete, Acquire, GetAcquiredItem and CancelAcquisition each say how they relate to the item-wise route, and the header comment says that the helper class is not part of the contract.

Tests can use a hand-written ICaptureService that records its calls. They should pin down that calling AcquireItems without enumerating sends nothing, that a full run ends with the flagged item and without a cancel, that a break after an unflagged item sends exactly one cancel, that a break on the flagged item sends none, and that an exception from GetAcquiredItem comes through unchanged with no cancel behind it.

@@ -3,8 +3,12 @@
  * most, as an AsyncPattern Begin/End pair. WCF maps each pair onto the same operation as its
  * blocking twin, so clients can call either way over the same endpoint. InitiateShutDown and
  * IsUpAndRunning have no async pair.
+ *
+ * CaptureServiceExtensions is not part of the contract. It combines the blocking operations on the
+ * client side, so that an acquisition can be read as a sequence of items.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RalviVik.Desktop.CaptureService.Contract.AsyncOperations;
@@ -20,13 +24,18 @@
         // need to wrap the data into a request because
         // otherwise we get a EmptyBodyNotSupportedException
 
+        /// <summary>
+        /// Runs a whole acquisition and returns all of its data in one reply. To handle the items
+        /// one at a time, use Acquire and GetAcquiredItem, or AcquireItems, which combines them.
+        /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
         AcquisitionResult AcquireComplete(DeviceInformation device, AcquisitionProperties properties);
 
         /// <summary>
         /// Starts an acquisition without returning data, unlike AcquireComplete, which returns the
-        /// whole AcquisitionResult in one reply.
+        /// whole AcquisitionResult in one reply. The data is fetched with GetAcquiredItem afterwards;
+        /// a client that gives up before the last item should call CancelAcquisition.
         /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
@@ -34,10 +43,14 @@
 
         /// <summary>
         /// Returns one item per call; the IsFinished flag on the item marks the end of a sequence.
+        /// Call it only after Acquire, and not again once an item with that flag has been returned.
         /// </summary>
         [OperationContract]
         AcquiredItem GetAcquiredItem();
 
+        /// <summary>
+        /// Cancels an acquisition started with Acquire whose remaining items are no longer wanted.
+        /// </summary>
         [OperationContract]
         Status CancelAcquisition();
 
@@ -90,4 +103,49 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of ICaptureService. They are ordinary methods,
+    /// not service operations, so the contract and its messages are unaffected.
+    /// </summary>
+    public static class CaptureServiceExtensions
+    {
+        /// <summary>
+        /// Starts an acquisition and returns its items one by one as they are fetched, up to and
+        /// including the item whose IsFinished flag is set.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent until the sequence is enumerated, and each enumeration starts an
+        /// acquisition of its own. If the caller stops before the last item, the acquisition is
+        /// cancelled. If a service call fails, its exception is passed on and no cancel is sent.
+        /// </remarks>
+        public static IEnumerable<AcquiredItem> AcquireItems(this ICaptureService service, DeviceInformation device, AcquisitionProperties properties)
+        {
+            service.Acquire(device, properties);
+
+            bool finished = false;
+            // only true while the caller holds an item that is not the last one
+            bool abandoned = false;
+
+            try
+            {
+                while (!finished)
+                {
+                    AcquiredItem item = service.GetAcquiredItem();
+                    finished = item.IsFinished;
+
+                    abandoned = !finished;
+                    yield return item;
+                    abandoned = false;
+                }
+            }
+            finally
+            {
+                if (abandoned)
+                {
+                    service.CancelAcquisition();
+                }
+            }
+        }
+    }
 }
